Reverting the Movement_Inner migration silently destroys data. Once movements have a destination warehouse, or warehouses have a CompanyId, CompanyName or OrgCode, rolling back drops those columns with no warning, and applying the migration again brings back only nulls. A revert should instead fail with a clear error while any such value exists, before it changes anything. The error should say which table is affected, how many rows, and what the operator has to do to go ahead. When those columns hold only nulls, the revert should work as it does now. Applying the migration must not change.

Down currently begins with the two foreign keys and goes on to drop the index and the added columns. Nothing in its opening looks at the contents of the tables. The comments further down admit the consequence: dropping the Warehouses columns discards their data, and each movement's destination warehouse is lost with its column. The person running the revert sees none of that, because those remarks exist only in the source.

The cause is that a column drop succeeds whatever the column contains. The server has no reason to object, so a revert that loses a thousand destinations ends in the same way as one that loses nothing. A destructive success is worse than a failure here, since the operator learns about it only when someone looks for the values, and by then a backup is probably the only source.

Take a movement that goes from warehouse 5 to warehouse 8. Under the present lines a revert removes ToWarehouseId and renames the source column back, so the 5 survives and the 8 is gone. Applying the migration again gives that movement a source of 5 and a null destination. With the check in place, the same revert stops with "Cannot revert Movement_Inner: 1 row(s) in Movements have a ToWarehouseId", followed by the reason and the remedy, and the 8 is still in its column.

The Warehouses side works the same way over three columns. Suppose one warehouse has only an OrgCode of "A1" and another has both a CompanyId and a CompanyName. Today all three values vanish. With the new condition, which joins the columns with OR, both rows match and the message reports 2 row(s). The count is of rows rather than values, so the second warehouse is counted once even though two of its columns are filled.

I want the check to run on the server as part of the migration. The Down method only describes operations through the builder; it has no rows to inspect at that moment, so a C# exception thrown there would either always fire or never fire. The builder's Sql method lets me place a conditional failure among the operations, and it travels along if someone generates a script and runs that by hand.

One alternative is to copy the values into a side table before dropping the columns. That would keep the data, but it leaves an object in the older schema that nothing there owns, and Up would need to know how to read it back. Another is to leave Down as it is and word the comments more strongly, which helps nobody at the moment of the revert. Refusing is the smaller and more honest behaviour, because the older schema simply has no place for these values.

Position matters as much as the condition. Both checks go ahead of the first foreign key drop, so a refused revert has altered nothing in this migration, even if someone runs the statements outside a transaction. Checking beside each column drop would read more locally, but by then the constraints and the destination index would already have been removed, and recovery would depend entirely on the rollback.

There is a small window to close. If the count finds nothing and another session then saves a destination before the column disappears, the loss is back. The block therefore locks the table before counting. Dropping a column needs an exclusive lock anyway, so this takes it earlier rather than adding a new kind of blocking. Inside the migration's transaction it lasts until the end. Movements is locked before Warehouses, in the order the checks are called.

The block is PL/pgSQL, which ties this method to PostgreSQL. That is probably the only provider this context uses, but it still has to be checked against the context's configuration before this goes in. The table and column names are double-quoted because they are mixed case and PostgreSQL would otherwise fold them to lower case. They all come from constants in the class, so no outside input reaches the statement.

The message texts have two constraints of their own. RAISE EXCEPTION treats a percent sign as a placeholder and complains if the number of placeholders and arguments differ, so each text contains exactly one. They also sit inside a single-quoted SQL literal, so an apostrophe would end it early. I keep both texts free of apostrophes and state the rule next to them, because the next person to reword them could easily break it.

I put the remedy in the message itself and not in a separate hint field. Tools differ in which fields of a server error they print, whereas the main message is the part most certain to reach the operator. It asks them to save the values elsewhere, set the column or columns to null and run the revert again. That makes the loss a deliberate step, and it needs no override switch, which a migration has no natural way to receive.

Only a real null counts as empty. A CompanyName holding an empty string stops the revert too, which may look strict, but someone or something wrote that string and a later Up would return a null in its place. On a database where Up has just run and nothing has been saved since, all four columns are null, both counts are 0, and the revert carries on to the foreign key drops.

If both tables hold data, only the Movements message appears at first, and the Warehouses one follows on the next attempt. One combined check could report everything together, but it would need a longer message with several counts, and I prefer two short ones that each point at a single table. The comments beside the column drops also have to change, since they speak of data being lost at a point where there can no longer be any.

Tests need a real PostgreSQL database, because the behaviour lives in the server block. They should pin four cases: a revert with only nulls succeeds; a movement with a destination makes it fail with a count of 1 and the destination still present; a warehouse with only OrgCode filled makes it fail, which proves the OR; and clearing the values lets the same revert finish. The failing cases should also assert that both foreign keys still exist afterwards, since that fixes the position of the checks.

@@ -2,10 +2,12 @@
  * Entity Framework Core migration that adds three nullable text columns to Warehouses and turns
  * the single warehouse link on Movements into a source and destination pair. Up renames
  * WarehouseId to FromWarehouseId with its index and foreign key, then adds a nullable
- * ToWarehouseId with its own index and foreign key, both with Restrict on delete. Down drops the
- * constraints and added columns first, then renames the source column back and restores its
+ * ToWarehouseId with its own index and foreign key, both with Restrict on delete. Down first stops
+ * with an explanatory error while any of the added columns still holds data. Otherwise it drops
+ * the constraints and added columns, then renames the source column back and restores its
  * original foreign key.
  */
+using System.Linq;
 using TelviDor.Infrastructure.Context;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -19,6 +21,29 @@
     [Migration("20250221111921_Movement_Inner")]
     public partial class Movement_Inner : Migration
     {
+        // Columns that Up adds and Down drops. They start out null, so a value in one of them was
+        // written after Up ran and has no place in the older schema.
+        private static readonly string[] DestinationColumns = { "ToWarehouseId" };
+
+        private static readonly string[] CompanyColumns =
+        {
+            "CompanyId",
+            "CompanyName",
+            "OrgCode"
+        };
+
+        // Texts for RAISE EXCEPTION. Each holds exactly one percent sign, which the server replaces
+        // with the number of rows, and no single quote, because it is placed inside a SQL literal.
+        private const string DestinationsInUse =
+            "Cannot revert Movement_Inner: % row(s) in Movements have a ToWarehouseId, and " +
+            "reverting would delete it. Save these values elsewhere, set the column to null " +
+            "and run the revert again.";
+
+        private const string CompanyDataInUse =
+            "Cannot revert Movement_Inner: % row(s) in Warehouses have a CompanyId, CompanyName " +
+            "or OrgCode, and reverting would delete them. Save these values elsewhere, set the " +
+            "columns to null and run the revert again.";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -93,10 +118,20 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Fails on purpose, before anything is changed, while a movement has a destination
+        /// warehouse or a warehouse has company data. The older schema cannot hold either, so an
+        /// operator has to save and clear the values first.
+        /// </remarks>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Both foreign keys are removed first, so no constraint still refers to a column that
-            // is dropped or renamed below.
+            // These checks come before every other operation, so a refused revert leaves both
+            // tables exactly as they were.
+            StopIfFilled(migrationBuilder, "Movements", DestinationColumns, DestinationsInUse);
+            StopIfFilled(migrationBuilder, "Warehouses", CompanyColumns, CompanyDataInUse);
+
+            // Both foreign keys are removed before the columns are touched, so no constraint still
+            // refers to a column that is dropped or renamed below.
             migrationBuilder.DropForeignKey(
                 name: "FK_Movements_Warehouses_FromWarehouseId",
                 table: "Movements");
@@ -109,8 +144,8 @@
                 name: "IX_Movements_ToWarehouseId",
                 table: "Movements");
 
-            // Dropping these columns discards their data, and running Up again brings them back
-            // only as nulls.
+            // The second check at the top has made sure that these columns hold only nulls, so no
+            // data is discarded here and running Up again brings them back in the same state.
             migrationBuilder.DropColumn(
                 name: "CompanyId",
                 table: "Warehouses");
@@ -123,7 +158,8 @@
                 name: "OrgCode",
                 table: "Warehouses");
 
-            // Each movement's destination warehouse is lost when this column is dropped.
+            // No movement names a destination warehouse at this point, because the first check at
+            // the top stops the revert while one does.
             migrationBuilder.DropColumn(
                 name: "ToWarehouseId",
                 table: "Movements");
@@ -148,5 +184,38 @@
                 principalColumn: "Id",
                 onDelete: ReferentialAction.Restrict);
         }
+
+        // Adds a check that stops the migration with the given message when any row of the table
+        // has a value in at least one of the columns. The check is PL/pgSQL and runs on the server,
+        // because this class only describes operations and has no rows to look at.
+        private static void StopIfFilled(
+            MigrationBuilder migrationBuilder,
+            string table,
+            string[] columns,
+            string message)
+        {
+            var anyFilled = string.Join(
+                " OR ",
+                columns.Select(column => $"\"{column}\" IS NOT NULL"));
+
+            // The lock is held until the transaction of the migration ends, so no other session can
+            // write a value between the count and the drop.
+            migrationBuilder.Sql($@"
+DO $$
+DECLARE
+    filled_rows bigint;
+BEGIN
+    LOCK TABLE ""{table}"" IN ACCESS EXCLUSIVE MODE;
+
+    SELECT count(*) INTO filled_rows
+    FROM ""{table}""
+    WHERE {anyFilled};
+
+    IF filled_rows > 0 THEN
+        RAISE EXCEPTION '{message}', filled_rows;
+    END IF;
+END
+$$;");
+        }
     }
 }
